A mode records which link settings it supports in DualLinkSelections, but it cannot say which setting applies when a caller asks for single or dual link. Let a mode turn a requested link choice into one it supports, so an unsupported choice is not carried into it. Existing results stay unchanged.

DualLinkSelections is a plain auto-property, so the mode stores which link settings it supports but does nothing with that information. The device model compares it with SingleDualLink.BOTH to decide whether the link choice is selectable, and it reads IsDualLink separately. That comparison says whether the user may choose. It does not say which value is right when the user may not, so any code that carries a link choice from one mode to another has to work out the SINGLE and DUAL cases itself.

I want the mode to answer this, because it owns DualLinkSelections. CoerceDualLink takes the requested choice as a bool and returns the one to use. I prefer this to a method that only reports whether a choice is allowed, because a caller would still need to find the replacement value after a refusal. With the coerced value, a caller can also detect a refusal by comparing the result with the request. I also don't want to put the rule in a property setter, since that would change what existing assignments store and make the result depend on the order in which a mode's properties are initialised.

Take a request of true on a mode whose DualLinkSelections is SINGLE. Today the mode offers only the stored SINGLE, and the caller must translate it; with the method, the answer is false. A request of false on a DUAL mode gives true. On a BOTH mode, true stays true and false stays false. The default branch handles BOTH, so a value outside the three names also returns the request unchanged instead of throwing.

The method only reads DualLinkSelections and assigns nothing, so current callers get the same results until they choose to call it. The answer is only as good as the stored setting, so I still have to check that every mode definition sets DualLinkSelections deliberately. The file's opening comment summarises the members, so it should mention the new rule too. A test should pin down all six combinations of SINGLE, DUAL and BOTH with true and false, and confirm that DualLinkSelections is the same after the call.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one numbered mode, plus delegates that turn link and data choices into a
  * DAC count and a complex/real selector state. The static helpers below match those delegate
- * signatures, so a mode can point at whichever rule fits it. ToString and Description render the
- * mode as a two-digit number and its text.
+ * signatures, so a mode can point at whichever rule fits it. CoerceDualLink limits a link choice
+ * to what the mode supports. ToString and Description render the mode as a two-digit number and
+ * its text.
  */
 using System;
 
@@ -66,6 +67,23 @@
 		public Func<bool, bool, ComplexRealVM> CalcComplexRealVM { get; set; }
 		
 		public SingleDualLink DualLinkSelections { get; set; }
+
+		/// <summary>
+		/// Limits a link choice to what DualLinkSelections supports: SINGLE always gives false, DUAL
+		/// always gives true, and BOTH returns isDualLinkSelected unchanged.
+		/// </summary>
+		public bool CoerceDualLink(bool isDualLinkSelected)
+		{
+			switch (this.DualLinkSelections)
+			{
+				case SingleDualLink.SINGLE:
+					return false;
+				case SingleDualLink.DUAL:
+					return true;
+				default:
+					return isDualLinkSelected;
+			}
+		}
 
 		public string Desc { get; set; }
 
